The extra blacklist file that `VerificarBlackList` loads, Objetos.txt, is taken line by line exactly as written. A name with stray leading or trailing spaces or tabs never matches. A blank line becomes an empty entry. There is no way to leave a note explaining why an object is listed, and each object needs its own line. That makes the file awkward to maintain by hand. Whole-line comments starting with "--" should be ignored, names should be trimmed, empty entries skipped, and several names per line should be allowed when separated by ";".

Today `VerificarBlackList` builds a fixed list of Portuguese short words and a few known non-table names. If the file named by `blackList` exists in the working directory, it appends every line of it with `File.ReadAllLines(blackList).ToList()`. It then answers with a plain, case-sensitive `Contains`. The file is the only part of this mechanism a user can change without recompiling, yet it is read as raw data. Whatever sits on a line, including whitespace and blank lines, becomes a candidate name verbatim.

That causes small but real failures. A line typed as "CLIENTES_TMP " with a trailing space, which editors often leave behind, becomes the entry "CLIENTES_TMP ". A call to `VerificarBlackList("CLIENTES_TMP")` then returns false, and the object keeps showing up as a table. A blank line at the end of the file adds "" to the list. Anyone who wants to record why an object is blacklisted has nowhere to write it. A line like "-- objetos de apoio do relatório" just becomes another bogus entry. Listing many auxiliary objects also means one per line, which gets long quickly.

I want the file read through a small dedicated routine instead of the raw `AddRange`. For each line it trims the line. It skips the line if it is empty or starts with a comment marker. Otherwise it splits the line on a separator and adds every non-empty, trimmed piece. The matching in `VerificarBlackList` itself stays exact and case-sensitive against `pTabela`. Only what goes into `_PalavrasChave` from the file changes. The built-in words are untouched, and the file is still read on every call, so edits still take effect immediately.

For the comment marker I use "--", the SQL line comment, because people editing this file think in SQL. I deliberately do not use "#". Temporary tables in SQL Server start with "#", so a "#" comment marker would make it impossible to blacklist a temp table name. I only treat the marker as a comment when it starts the trimmed line, not in the middle of a line. `RemoverTabelasDoSistema` already splits names on "-", which suggests names with a dash suffix can occur. Cutting text after an inline "--" risks truncating something real. The check uses `StringComparison.Ordinal` so the culture of the machine cannot influence it.

For the separator I use ";". A semicolon ends statements in T-SQL and does not appear inside object names, so splitting on it is safe. A comma would also be plausible. But semicolon is the more natural list separator for Portuguese-locale users, who often use comma as a decimal mark. One separator is enough, and adding both would only multiply the ways a line can be misread. Both the marker and the separator become named constants next to `blackList`, so the file format is documented in one place.

I also considered normalizing case, either upper-casing entries or comparing with `StringComparer.OrdinalIgnoreCase`. That changes the answer for names that differ only in case. `ValidaProcedure` feeds `VerificarBlackList` with items it has already extracted, and probably relies on the current exact comparison. The existing doc comment explicitly promises case-sensitive matching, so I leave that alone. The same goes for resolving the path against the assembly location instead of the working directory. That is a separate concern and would change which file gets picked up.

Two examples pin down the behaviour. Take a file with three lines: "  CLIENTES_TMP ", "-- apoio ao fechamento", and "AUX1;AUX2". Right now the list gains "  CLIENTES_TMP ", "-- apoio ao fechamento" and "AUX1;AUX2". `VerificarBlackList("CLIENTES_TMP")` is false and `VerificarBlackList("AUX1")` is false. With the new reading, the list gains "CLIENTES_TMP", "AUX1" and "AUX2", and both calls return true. The comment line contributes nothing. Second example: a file holding only "FOO" on one line and an empty line after it. Today that adds "FOO" and "", so `VerificarBlackList("")` returns true. Afterwards only "FOO" is added and `VerificarBlackList("")` is false. A blank candidate should not be treated as blacklisted just because the file ends with an empty line.

There are edge cases to think through. A line with only spaces or tabs trims to empty and is skipped. A line like "AUX1;;AUX2;" yields just "AUX1" and "AUX2", because empty pieces are dropped after trimming each one. A line such as "  -- comentário" with leading spaces is still a comment, since the check happens after trimming. A byte-order mark at the start of the file is handled by `File.ReadAllLines` encoding detection, as before. The one behavioural break is for an existing file that deliberately lists a name containing ";" or starting with "--". Neither can be a legal unquoted SQL Server object name, so I accept that.

The comments need to follow. The summary on `VerificarBlackList` currently describes only re-reading and exact matching. It should now also state that file entries are trimmed and that comments and blank entries are skipped. The summary on `blackList` should mention the format. Nothing else in the class depends on the blacklist, so `ObterComandosDoSQL` and `RemoverTabelasDoSistema` are unaffected. The call sites in `ValidaProcedure` keep compiling, because the public signature does not change.

A test should write a temporary Objetos.txt into the working directory. It should include padded names, blank lines, a "--" comment line, an indented comment, and a ";"-separated line with an empty piece. It should assert that every real name matches and that the comment text, the empty string and the padded original strings do not. It should also assert that case still matters, so `VerificarBlackList("aux1")` remains false, and that the built-in words like "PARA" still return true with or without the file present.

@@ -104,13 +104,27 @@
 
         /// <summary>
         /// A relative path, resolved against the process's current working directory rather than
-        /// the assembly location.
+        /// the assembly location. Each line may hold one or more names separated by
+        /// separadorObjetos; blank lines and lines starting with marcadorComentario are ignored.
         /// </summary>
         const string blackList = "Objetos.txt";
 
         /// <summary>
+        /// Marcador de comentário aceito no arquivo de blacklist. Linhas que começam com ele
+        /// (depois de retirados os espaços) são descartadas. Não se usa "#" porque tabelas
+        /// temporárias começam com esse caractere.
+        /// </summary>
+        const string marcadorComentario = "--";
+
+        /// <summary>
+        /// Separador aceito para informar mais de um objeto na mesma linha do arquivo de blacklist.
+        /// </summary>
+        const char separadorObjetos = ';';
+
+        /// <summary>
         /// The file is read again on every call, so edits to it take effect immediately, at the
-        /// cost of disk I/O per lookup. Matching is exact and case-sensitive.
+        /// cost of disk I/O per lookup. Names read from the file are trimmed, and blank entries and
+        /// comment lines are skipped. Matching is exact and case-sensitive.
         /// </summary>
         public static bool VerificarBlackList(string pTabela)
         {
@@ -121,12 +135,41 @@
             
             // Carregar tabelas adicionais da blacklist
             if (File.Exists(blackList))
-                _PalavrasChave.AddRange(File.ReadAllLines(blackList).ToList());
+                _PalavrasChave.AddRange(LerBlackList(blackList));
 
             if (_PalavrasChave.Contains(pTabela))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Ler o arquivo de blacklist, ignorando linhas em branco e comentários, retirando os espaços
+        /// das pontas de cada nome e separando os nomes informados na mesma linha.
+        /// </summary>
+        /// <param name="pArquivo"></param>
+        /// <returns></returns>
+        private static List<String> LerBlackList(string pArquivo)
+        {
+            List<String> _Objetos = new List<String>();
+
+            foreach (String linha in File.ReadAllLines(pArquivo))
+            {
+                String _Linha = linha.Trim();
+
+                // Linha em branco ou comentário não representa objeto
+                if (_Linha.Length == 0 || _Linha.StartsWith(marcadorComentario, StringComparison.Ordinal))
+                    continue;
+
+                foreach (String nome in _Linha.Split(separadorObjetos))
+                {
+                    String _Nome = nome.Trim();
+                    if (_Nome.Length > 0)
+                        _Objetos.Add(_Nome);
+                }
+            }
+
+            return _Objetos;
         }
 
         /// <summary>
